Once a power-up bubble (rainbow, fire or lightning) is put in the launcher, the player cannot take it back. Pressing the same power-up button again does nothing. Pressing it again should cancel the choice and load a colour bubble instead, so a mistaken tap does not waste the power-up.

ChangeCurrentBubbleType leaves early in several cases: nothing is loaded, shooting is blocked, the current bubble already has the requested type, or the launcher already holds as many of that type as the player owns. Otherwise it destroys the current bubble and loads one of the requested type in its place. The third check is the problem. When the player taps Fire while a fire bubble is already current, the call just returns, and the switch button, which only moves the fire bubble to the back of the launcher, is the one other way back to a plain colour short of shooting the power-up. Each power-up count only drops when its shot lands, so the player can lose one by accident.

I want the "already loaded" case to work as a toggle, but only for power-ups. A repeated request for an ordinary colour should still do nothing. The test script probably drives this method with parsed type names, including colours, and the three power-up buttons probably call it as well. For the replacement I use NewLoadedBubble(Bubble.BubbleType.RandomBubble). LoadBubbles already uses that to swap out colours that have left the grid, so the new bubble probably comes in a colour still present. A dedicated "previous colour" memory would be more state than this needs.

To tell power-ups from colours I add a small static IsPowerUp next to Owned, naming the same three types Owned lists. Testing Owned(type) against int.MaxValue would work too, but it would read as a trick. The toggle still sits behind the canShoot check, so nothing changes while a shot is flying, while the hammer is on, or while the shooter is disabled. The ownership check stays in place for switching to a power-up, and cancelling one can never exceed what the player owns. The summary comment gets a sentence for the new behaviour.

Some examples. With Fire current, ChangeCurrentBubbleType(Fire) does nothing today. Afterwards, the fire bubble is destroyed and a random colour bubble takes slot 0, placed on the launcher. With Red current, ChangeCurrentBubbleType(Red) still returns without change. A test should pin both cases, plus the case where canShoot is false and the power-up stays loaded.

@@ -112,11 +112,22 @@
 
 	/// <summary>
 	/// A power-up bubble's count drops only when its shot lands, so the launcher never holds more
-	/// of one than the player owns.
+	/// of one than the player owns. Choosing the power-up already loaded puts a colour bubble back.
 	/// </summary>
 	public void ChangeCurrentBubbleType(Bubble.BubbleType type)
 	{
-		if(loaded.Count == 0 || !canShoot || loaded[0].bubble_type == type || loaded.FindAll(b => b.bubble_type == type).Count >= Owned(type))
+		if(loaded.Count == 0 || !canShoot)
+			return;
+		if(loaded[0].bubble_type == type)
+		{
+			if(!IsPowerUp(type))
+				return;
+			Destroy(loaded[0].gameObject);
+			loaded[0] = NewLoadedBubble(Bubble.BubbleType.RandomBubble);
+			PlaceLoadedBubbles();
+			return;
+		}
+		if(loaded.FindAll(b => b.bubble_type == type).Count >= Owned(type))
 			return;
 		Destroy(loaded[0].gameObject);
 		loaded[0] = NewLoadedBubble(type);
@@ -133,6 +144,11 @@
 			case Bubble.BubbleType.Lightning: return user.lightningBubblesCount;
 		}
 		return int.MaxValue;
+	}
+
+	static bool IsPowerUp(Bubble.BubbleType type)
+	{
+		return type == Bubble.BubbleType.Rainbow || type == Bubble.BubbleType.Fire || type == Bubble.BubbleType.Lightning;
 	}
 
 	public void EnableThreeBubblesSwitch()
